On a shipment label, the recipient's name, street and combined town/province text are filtered for XML when assigned, but the separate recipient town and province values and every sender text are stored raw. The same place name can therefore end up in two forms on one label, and a sender name with a character that XML treats specially is kept untouched. All sender and recipient name, street, town and province values should get the same treatment, so they read back filtered. Assigning null to the values that are raw today must still give null.

The label object holds two groups of address text that behave differently. The class comment says that only three recipient properties do work on assignment, by passing the value through Tools.FiltradoParaXML. Everything else is a plain auto-property. The comment above DestinatarioPoblacion spells out the gap: that property and DestinatarioProvincia are stored without the filter, unlike DestinatarioPoblacionProvincia, and the sender fields are not filtered either. So the inconsistency is documented, but it is still an inconsistency.

The cause is simply where the filter is called. It lives in the setters, one property at a time, so any address property declared as an auto-property misses it. Seven do: Remitente, RemitenteDireccion, RemitentePoblacion, DestinatarioPoblacion, DestinatarioProvincia, RemitentePoblacionProvincia and RemitenteProvincia. Judging by its name, the filter makes text fit for XML, so the label data probably ends up in an XML document. There, a sender name is no less likely to contain an awkward character than a recipient name, and a town is the same text whether it arrives alone or joined to its province.

Take "Muebles & Hijos" as an example. Assigned to Remitente today, it reads back as exactly "Muebles & Hijos", because the auto-property stores what it is given. With the new setter, Remitente reads back whatever Tools.FiltradoParaXML returns for that text. The same goes for a town assigned to DestinatarioPoblacion: today it is stored raw while the combined property goes through the filter, and afterwards both take the same route. I don't want to state the exact filtered text here, since that is the filter's business and not this class's.

Null needs separate care. The seven auto-properties accept null today and return it, and a caller with no province to print may well rely on that. I have not confirmed how the filter treats null, so the new setters keep null as null and call the filter only for real text. Assigning null to RemitenteProvincia gives null before and after. An empty string is real text by this rule and does go to the filter. I leave the three existing recipient setters as they are, because their behaviour with null is already settled by the filter and is not what is wrong here.

I considered filtering at the point where the label is written out. That would put the rule in one place, but the recipient values are already filtered when assigned, so the writer would either filter them twice or need to know which properties are already done. Filtering in the getters has a similar drawback: the class would then follow two conventions. Extending the existing setter pattern, with one backing field per property, keeps a single rule for all the address text and leaves the public names and types unchanged.

The scope stops at names, streets, towns and provinces. Referencia, CB1 and CB1Text sit right next to the sender properties, but barcode values and their texts have to stay exactly as supplied, so they remain plain. ArticuloRutaDescripcion is free text too, but it describes the route article and not either party, and it deserves its own decision. The class comment, the comment on the backing fields and the comment above DestinatarioPoblacion all become false with this change, so they have to be reworded with it.

The visible effect for callers is that these seven properties may now return something other than what was assigned. Two things still have to be checked. If some code already filters the sender text before assigning it, the text would be filtered twice, and that could matter if the filter replaces a character with a sequence containing the same character. Likewise, any code that compares one of these values with its raw source would need to compare before assignment.

A test should assign a text with an ampersand to each of the seven properties and expect the same result as calling Tools.FiltradoParaXML on it directly. It should also check that DestinatarioPoblacion and DestinatarioPoblacionProvincia return equal values for the same input, that null stays null in all seven, and that CB1 and Referencia still return exactly what they were given.

@@ -2,8 +2,8 @@
  * Carries the values printed on one shipment label as plain settable properties: sender and
  * recipient data, reference, two barcode values with their texts and URLs, agency codes, route,
  * date, packages, weight, charges and special-handling flags. It has no base class and raises no
- * change notifications. Only the three recipient text properties do work on assignment, passing
- * the value through Tools.FiltradoParaXML before storing it.
+ * change notifications. Only the sender and recipient name, street, town and province properties
+ * do work on assignment, passing the value through Tools.FiltradoParaXML before storing it.
  */
 using System;
 using Beltatra.Commons.Convertidores;
@@ -17,16 +17,35 @@
     {
 
         /// <summary>
-        /// Backing fields for the three filtered recipient properties; they stay null until set.
+        /// Backing fields for the filtered recipient and sender properties; they stay null until set.
         /// </summary>
         private string destinatario;
         private string destinatarioDireccion;
         private string destinatarioPoblacionProvincia;
+        private string destinatarioPoblacion;
+        private string destinatarioProvincia;
+        private string remitente;
+        private string remitenteDireccion;
+        private string remitentePoblacion;
+        private string remitentePoblacionProvincia;
+        private string remitenteProvincia;
 
         public String Albaran_SubAlbaran { get; set; }
-        public string Remitente { get; set; }
-        public string RemitenteDireccion { get; set; }
-        public string RemitentePoblacion { get; set; }
+        public string Remitente
+        {
+            get { return remitente; }
+            set { remitente = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
+        public string RemitenteDireccion
+        {
+            get { return remitenteDireccion; }
+            set { remitenteDireccion = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
+        public string RemitentePoblacion
+        {
+            get { return remitentePoblacion; }
+            set { remitentePoblacion = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
         public string Referencia { get; set; }
         public string CB1 { get; set; }
         public string CB1Text { get; set; }
@@ -82,15 +101,31 @@
         public bool Acuse { get; set; }
         public string ArticuloRutaDescripcion { get; set; }
         /// <summary>
-        /// DestinatarioPoblacion and DestinatarioProvincia are auto-properties stored without
-        /// Tools.FiltradoParaXML, unlike DestinatarioPoblacionProvincia. The sender fields are not
-        /// filtered either.
+        /// DestinatarioPoblacion and DestinatarioProvincia go through Tools.FiltradoParaXML on
+        /// assignment, like DestinatarioPoblacionProvincia, and so do the sender fields. In these
+        /// two and in the sender fields a null is stored as null without calling the filter.
         /// </summary>
-        public string DestinatarioPoblacion { get; set; }
-        public string DestinatarioProvincia { get; set; }
+        public string DestinatarioPoblacion
+        {
+            get { return destinatarioPoblacion; }
+            set { destinatarioPoblacion = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
+        public string DestinatarioProvincia
+        {
+            get { return destinatarioProvincia; }
+            set { destinatarioProvincia = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
         public string PC { get; set; }
-        public string RemitentePoblacionProvincia { get; set; }
-        public string RemitenteProvincia { get; set; }
+        public string RemitentePoblacionProvincia
+        {
+            get { return remitentePoblacionProvincia; }
+            set { remitentePoblacionProvincia = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
+        public string RemitenteProvincia
+        {
+            get { return remitenteProvincia; }
+            set { remitenteProvincia = value == null ? null : Tools.FiltradoParaXML(value); }
+        }
 
 
     }
